The grouper keeps two views of the same warnings, one per type and one per camera, but they drift apart. When a camera's warning expires or is cleared while other cameras still have that type, the camera keeps pointing at the type for good. Removing a source never touches the per-camera view, and its retention parameters stay behind, so old-file details keep a blank slot for the removed agent and number later agents one too high. Every removal path should leave both views describing the same cameras, and a removed source should disappear from the old-file details.

The class stores each warning in two places. m_activeWarningsByType maps a warning type to an EntityWarningState whose Warnings map goes camera, then source, then entry. m_activeWarningsByEntity is the reverse index that lets OnEntitiesRemoved find a deleted camera's types without scanning them all. AddWarning always writes both. The removal paths are where the two views part ways, and each of the four paths handles the bookkeeping differently.

ClearWarning is the most used removal, because it runs on every timer expiry and on every clear event. It removes the source, drops the camera from Warnings when no source is left, and then unlinks the camera from the reverse index only if warningState.Warnings.Count == 0, meaning only when the whole type is empty. The test is on the wrong level. Take cameras A and B that both have Application_TooOldExpiredFileFound from agent S. At minute 8 A expires. Warnings still holds B, so the count is 1 and the A-to-type link stays. Later B expires, the count drops to 0, and only B's link is removed. A now points at a type that no longer lists it, and that link stays until A is deleted.

RemoveSource does not touch the reverse index at all. It disposes the source's timers, removes the source from every camera, and then calls EnumerableExtras.RemoveAll to prune cameras with no source left. Those pruned cameras keep their reverse links. RemoveSource also leaves m_ConfigByAgent untouched, and that has a visible effect. The old-file branch of RefreshWarning loops over every agent in m_ConfigByAgent, increments idxAgent for each one, and appends a blank line per agent even when the agent has no camera for the type. With agents S1 and S2 recorded in that order, removing S1 still leaves a blank line where S1's block used to be, and S2's header still shows 2.

OnEntitiesRemoved gets the outcome right but in a roundabout way. Inside the loop over a camera's sources it removes the camera from Warnings and adds the state to changedGroupers once per source. A camera reported by two agents is therefore added twice, and the performance trace is written twice. The extra RefreshWarning call stays silent only because the rebuilt texts are identical. A throwing timer dispose is also a problem here: it jumps to the outer catch and abandons the remaining cameras in e.Data, with some types already stripped and the reverse index still listing them. ClearAllWarningsByEventType is the only path that keeps both views in step and tolerates a failing dispose, but it does this with its own inline loop.

I want one invariant that every path follows: a camera is linked to a type in m_activeWarningsByEntity exactly while that type's Warnings holds at least one entry for it. To make that hold, removal should live in one place. I am adding three small private helpers. DisposeTimer wraps CleanupTimer.Dispose in the same try, log with "Exception while disposing CleanupTimer", and continue pattern that ClearAllWarningsByEventType already uses. RemoveEntry removes one camera/source entry, and when the camera has no source left it drops the camera from Warnings and unlinks it from the reverse index in the same step. It returns false when the entry was already gone. RemoveCameraFromType disposes all of a camera's timers for one type and removes the camera from both views. A shared UnlinkCameraFromType removes the type from the camera's dictionary and removes the camera from the reverse index once that dictionary is empty.

I also considered a smaller fix: change the condition in ClearWarning to sources.Count == 0 and copy the unlink logic into RemoveSource. That would fix the two visible leaks, but the class would then have four hand-written copies of the same bookkeeping, which is exactly how it drifted in the first place. Rebuilding the reverse index from scratch after each change would be correct too, but it would cost a full scan on every expiry and undo the reason the index exists.

With the helpers in place, ClearWarning becomes: call RemoveEntry, return if it reports nothing removed, log the expiry, and refresh. The comment about a camera staying listed while another source still reports it moves into RemoveEntry's summary, where it is still true. One side effect is that the "Warning {0} expired" trace is now written after the removal rather than before the dispose, which makes no difference to what is logged.

OnEntitiesRemoved copies wts.Values into a list first, because RemoveCameraFromType unlinks types from that same dictionary while the loop runs. It then adds each state to changedGroupers only when RemoveCameraFromType reports a change, so each type appears once no matter how many sources reported the camera. The TraceInformation count now means types rather than type/source pairs. I keep the final m_activeWarningsByEntity.Remove(removedCam) as a safety net for a link that has no matching entry, for example if AddWarning threw after linking the camera but before creating its entry. Because timer failures are now caught inside DisposeTimer, one bad timer no longer stops the rest of the batch.

ClearAllWarningsByEventType walks a copy of Warnings.Keys and calls RemoveCameraFromType for each camera. That replaces the inline loop and the trailing Warnings.Clear(), and it keeps the logged-and-continue behaviour the summary promises. Its stale comment about clearing after the loop goes away. Dispose uses DisposeTimer so that one failing timer cannot throw out of PushAndBlock, and it now also clears m_ConfigByAgent.

RemoveSource walks a copy of each type's camera ids and ORs together the results of RemoveEntry, so affected is true only when the source really had an entry for that type. This makes the EnumerableExtras.RemoveAll prune unnecessary, because RemoveEntry already drops empty cameras. The source's AgentConfig is removed before the loop over types. The order matters. If the config were removed after the refreshes, the old-file details built during this call would still number and list the removed agent. In the S1/S2 example, removing S1 makes the next old-file details start directly with S2's block under number 1. That renumbering is the one text change a listener will notice, and it is what the task asks for. If S1 reports again later, AddWarning recreates its config, as it does for any new source today.

Some edge cases. Calling RemoveSource for an unknown source removes nothing, refreshes nothing, and the config removal is a no-op. RemoveEntry on a camera whose other source is still present leaves the camera listed and linked, which matches the current ClearWarning behaviour for the type's own Warnings. A timer that fires after a clear event still reaches ClearWarning, gets false from RemoveEntry, and returns silently as it does now. AddWarning needs no change, because it links the camera before it adds the entry, which already satisfies the invariant.

The field summaries need updating. The reverse-index summary should state the invariant and say which helpers maintain it. The m_ConfigByAgent summary should say that RemoveSource drops the entry. The class header still describes the removal triggers correctly and can stay as it is.

A test should expire A and then B as in the first example, and check that deleting A afterwards raises no event and leaves no trace of A. It should remove S1 when both S1 and S2 have old-file cameras, and compare the rebuilt details against S2 under number 1 with no leading blank line. It should delete a camera reported by two sources and expect exactly one CameraWarningsForRoleChanged for that type, with the camera missing from the list. Finally, it should switch Delete warnings off while several cameras have them, and expect one event with null texts and an empty camera list.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Reverse index from camera id to the per-type states that list it, so OnEntitiesRemoved
-        /// can find a deleted camera's warnings without scanning every type.
+        /// can find a deleted camera's warnings without scanning every type. A camera is linked to
+        /// a type exactly while that type's Warnings hold at least one entry for it; every removal
+        /// goes through RemoveEntry or RemoveCameraFromType so both dictionaries stay in step.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<OmnicastEvent, EntityWarningState>> m_activeWarningsByEntity =
                 new Dictionary<Guid, Dictionary<OmnicastEvent, EntityWarningState>>(FairGuidComparer.Default);
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Per-agent retention parameters, taken from old-file events and shown in their details
-        /// text; an entry is created on the first event from a source.
+        /// text; an entry is created on the first event from a source and dropped by RemoveSource.
         /// </summary>
         private readonly Dictionary<Guid, AgentConfig> m_ConfigByAgent = new Dictionary<Guid, AgentConfig>();
 
@@ -103,11 +105,12 @@
                 {
                     foreach (Dictionary<Guid, WarningEntry> sources in warningState.Warnings.Values)
                         foreach (WarningEntry warningEntry in sources.Values)
-                            warningEntry.CleanupTimer.Dispose();
+                            DisposeTimer(warningEntry);
                     warningState.Warnings.Clear();
                 }
                 m_activeWarningsByEntity.Clear();
                 m_activeWarningsByType.Clear();
+                m_ConfigByAgent.Clear();
             });
         }
 
@@ -125,27 +128,25 @@
                     {
                         if (m_activeWarningsByEntity.TryGetValue(removedCam, out Dictionary<OmnicastEvent, EntityWarningState> wts))
                         {
+                            // The linked types are copied first, because RemoveCameraFromType
+                            // unlinks them from wts as it goes.
+                            List<EntityWarningState> linkedStates = wts.Values.ToList();
+
                             // Collects the types that lost this camera so each one is refreshed
-                            // once its entries are gone.
-                            List<EntityWarningState> changedGroupers = new List<EntityWarningState>(wts.Count);
-                            foreach (EntityWarningState warningState in wts.Values)
+                            // once its entries are gone; a type is listed once whatever the
+                            // number of sources that reported the camera.
+                            List<EntityWarningState> changedGroupers = new List<EntityWarningState>(linkedStates.Count);
+                            foreach (EntityWarningState warningState in linkedStates)
                             {
-                                if (warningState.Warnings.TryGetValue(removedCam, out Dictionary<Guid, WarningEntry> sources))
+                                if (RemoveCameraFromType(warningState, removedCam))
                                 {
-                                    foreach (WarningEntry warningEntry in sources.Values)
-                                    {
-                                        warningEntry.CleanupTimer.Dispose();
-                                        // Drops the whole camera entry for this type, whatever the
-                                        // number of sources, after its timers are disposed.
-                                        warningState.Warnings.Remove(removedCam);
-                                        changedGroupers.Add(warningState);
-                                        m_logger.TracePerformance("Removing warning {0} on camera {1} because the camera is being deleted",
-                                                warningState.WarningType, removedCam);
-                                    }
+                                    changedGroupers.Add(warningState);
+                                    m_logger.TracePerformance("Removing warning {0} on camera {1} because the camera is being deleted",
+                                            warningState.WarningType, removedCam);
                                 }
                             }
-                            // The camera leaves the reverse index only after every type that
-                            // listed it has been handled.
+                            // RemoveCameraFromType already unlinks every type it handled; this
+                            // also drops a link that had no matching entry left.
                             m_activeWarningsByEntity.Remove(removedCam);
 
                             if (changedGroupers.Count > 0)
@@ -177,27 +178,10 @@
         {
             try
             {
-                if (!warningState.Warnings.TryGetValue(cameraId, out Dictionary<Guid, WarningEntry> sources) ||
-                    !sources.TryGetValue(sourceId, out WarningEntry warningEntry))
+                if (!RemoveEntry(warningState, cameraId, sourceId))
                     return;
 
                 m_logger.TraceInformation("Warning {0} expired for camera {1} from agent {2}", warningState.WarningType, cameraId, sourceId);
-                warningEntry.CleanupTimer.Dispose();
-
-                // A camera stays in the type while another source still reports it; e.g. with two
-                // agents reporting it, the first expiry leaves it listed.
-                if (sources.Remove(sourceId))
-                    if (sources.Count == 0)
-                        warningState.Warnings.Remove(cameraId);
-
-                // The camera's link to this type in the reverse index is dropped only once the
-                // type has no cameras left at all.
-                if (m_activeWarningsByEntity.TryGetValue(cameraId, out var x) && warningState.Warnings.Count == 0)
-                {
-                    x.Remove(warningState.WarningType);
-                    if (x.Count == 0)
-                        m_activeWarningsByEntity.Remove(cameraId);
-                }
                 RefreshWarning(warningState);
             }
             catch (Exception ex)
@@ -231,31 +215,10 @@
                 if (!m_activeWarningsByType.TryGetValue(omnicastEventType, out EntityWarningState warningState))
                     return;
 
-                foreach (KeyValuePair<Guid, Dictionary<Guid, WarningEntry>> kvp in warningState.Warnings)
-                {
-                    foreach (WarningEntry w in kvp.Value.Values)
-                    {
-                        try
-                        {
-                            w.CleanupTimer.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            m_logger.TraceWarning(ex, "Exception while disposing CleanupTimer");
-                        }
-                    }
-
-                    if (m_activeWarningsByEntity.TryGetValue(kvp.Key, out var x))
-                    {
-                        x.Remove(warningState.WarningType);
-                        if (x.Count == 0)
-                            m_activeWarningsByEntity.Remove(kvp.Key);
-                    }
-                }
-
-                // Cleared after the loop, because removing entries while enumerating Warnings
-                // would throw.
-                warningState.Warnings.Clear();
+                // The camera ids are copied first, because each removal changes Warnings.
+                foreach (Guid cameraId in warningState.Warnings.Keys.ToList())
+                    RemoveCameraFromType(warningState, cameraId);
+
                 try
                 {
                     // With Warnings empty, RefreshWarning sends null texts and an empty camera
@@ -364,25 +327,25 @@
         }
 
         /// <summary>
-        /// Removes a source's entries from every type, disposing their timers, then drops cameras
-        /// left with no source; only types that lost an entry are refreshed.
+        /// Removes a source's entries from every type, disposing their timers and dropping cameras
+        /// left with no source from both indexes, and forgets the source's retention parameters;
+        /// only types that lost an entry are refreshed.
         /// </summary>
         public void RemoveSource(Guid sourceId)
         {
             m_workerThread.Push(() =>
             {
+                // Forgotten before any refresh, so rebuilt old-file details no longer number or
+                // list this agent.
+                m_ConfigByAgent.Remove(sourceId);
+
                 foreach (EntityWarningState warningState in m_activeWarningsByType.Values)
                 {
                     var affected = false;
-                    foreach (var sources in warningState.Warnings.Values)
-                        if (sources.TryGetValue(sourceId, out WarningEntry warningEntry))
-                        {
-                            warningEntry.CleanupTimer.Dispose();
-                            sources.Remove(sourceId);
-                            affected = true;
-                        }
-
-                    EnumerableExtras.RemoveAll(warningState.Warnings, warningState.Warnings.Where(x => !x.Value.Any()).Select(x => x.Key).ToList());
+                    // The camera ids are copied first, because removing a camera's last source
+                    // also removes the camera from Warnings and from the reverse index.
+                    foreach (Guid cameraId in warningState.Warnings.Keys.ToList())
+                        affected |= RemoveEntry(warningState, cameraId, sourceId);
 
                     if (affected)
                         RefreshWarning(warningState);
@@ -521,6 +484,75 @@
                     m_logger.TraceWarning(ex, "Exception in AddWarning");
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes one camera/source entry from a type and disposes its timer. A camera stays in
+        /// the type while another source still reports it; e.g. with two agents reporting it, the
+        /// first removal leaves it listed. Once its last source is gone the camera leaves the type
+        /// and the reverse index together. Returns false when the entry was already gone.
+        /// </summary>
+        private bool RemoveEntry(EntityWarningState warningState, Guid cameraId, Guid sourceId)
+        {
+            if (!warningState.Warnings.TryGetValue(cameraId, out Dictionary<Guid, WarningEntry> sources) ||
+                !sources.TryGetValue(sourceId, out WarningEntry warningEntry))
+                return false;
+
+            DisposeTimer(warningEntry);
+            sources.Remove(sourceId);
+            if (sources.Count == 0)
+            {
+                warningState.Warnings.Remove(cameraId);
+                UnlinkCameraFromType(cameraId, warningState.WarningType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a camera from a type whatever the number of sources reporting it, disposing
+        /// every timer, and unlinks it in the reverse index. Returns false when the type did not
+        /// list the camera.
+        /// </summary>
+        private bool RemoveCameraFromType(EntityWarningState warningState, Guid cameraId)
+        {
+            if (!warningState.Warnings.TryGetValue(cameraId, out Dictionary<Guid, WarningEntry> sources))
+                return false;
+
+            foreach (WarningEntry warningEntry in sources.Values)
+                DisposeTimer(warningEntry);
+            warningState.Warnings.Remove(cameraId);
+            UnlinkCameraFromType(cameraId, warningState.WarningType);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the link between a camera and a type in the reverse index, and the camera itself
+        /// once no type is left for it.
+        /// </summary>
+        private void UnlinkCameraFromType(Guid cameraId, OmnicastEvent warningType)
+        {
+            if (!m_activeWarningsByEntity.TryGetValue(cameraId, out Dictionary<OmnicastEvent, EntityWarningState> types))
+                return;
+
+            types.Remove(warningType);
+            if (types.Count == 0)
+                m_activeWarningsByEntity.Remove(cameraId);
+        }
+
+        /// <summary>
+        /// Disposes an entry's expiry timer; a failure is logged so the removal that called it
+        /// still updates both indexes.
+        /// </summary>
+        private void DisposeTimer(WarningEntry warningEntry)
+        {
+            try
+            {
+                warningEntry.CleanupTimer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                m_logger.TraceWarning(ex, "Exception while disposing CleanupTimer");
+            }
         }
 
         /// <summary>
